Connecting an IKEv2 shortcut always dials with a stored user name and password. A node whose profile authenticates by machine certificate, or through EAP settings inside its own profile XML, has no such credential. For that node the connect attempt breaks on the missing credential after the profile has already been added to Windows, and the status is never set to Error. Nodes without a stored user name should be dialled without credentials, so Windows can use whatever the profile itself specifies. Nodes that do have credentials should behave exactly as today.

Today, once the profile XML is added successfully, Connect fetches the node credential with credentialManager.GetNodeCredential(shortcutId). It then always calls agent.ConnectProfileWithPasswordCredentialAsync, passing a new PasswordCredential built from Ikev2ConnectionConfiguration.ProfileName, credential.UserName and credential.Password. There is no other path. A password credential is only one way an IKEv2 profile can authenticate. The ProfileXML can just as well name a machine certificate or carry its own EAP configuration, and such a node has nothing to put into a PasswordCredential.

When GetNodeCredential has nothing for the shortcut, it probably returns null. Reading credential.UserName then throws a NullReferenceException. The exception escapes Connect before the result check, so failed stays false, lastError stays untouched and SetStatusError is never invoked. The only status the caller has seen is Connecting. On top of that, the freshly added profile stays registered in Windows. If the credential exists but its user name is empty, building the PasswordCredential probably fails in a similar way. Either way, the profile's own authentication is never given a chance.

VpnManagementAgent already offers ConnectProfileAsync, which dials a profile without supplying any credential. That is exactly what a certificate or self-contained EAP profile needs. So the dial should branch on whether a usable user name exists. When the credential is null, or its UserName is null or empty, the profile is dialled with ConnectProfileAsync. Otherwise the current password call runs unchanged, with the same resource name, user name and password. Nodes with stored credentials therefore see no difference at all.

I considered asking the configuration what authentication method its XML declares, and choosing the call from that. That would mean parsing ProfileXML in this class, or adding something to Ikev2ConnectionConfiguration. The stored credential is the signal Connect already fetches, and it answers the real question, which is whether there is anything to hand to Windows. I also considered a constructor option to force credential-less dialling. But the single caller constructs the manager with just the credential manager, and the choice belongs to each node rather than to the manager instance.

Both branches assign to result. Everything after the dial therefore stays the same: any status other than Ok sets failed, stores "IKEv2 status: " plus the enum name in lastError, invokes SetStatusError and throws InvalidOperationException. The profile is looked up once with FindProfileAsync into a local, and either branch uses it. That keeps the existing behaviour of re-finding the just-added profile by its fixed name.

Take a node with no stored credential as an example. Today: RemoveProfileAsync runs, AddProfileFromXmlAsync returns Ok, and then credential.UserName throws a NullReferenceException. Status stays at Connecting, and the profile is left behind. Afterwards: ConnectProfileAsync runs. If it returns Ok, SetStatusConnected fires. If it returns a non-Ok status, the message is "IKEv2 status: " followed by that name, and the Error path runs as for any other failed dial.

Now a node whose credential has UserName "alice" and a password. Today and afterwards alike, the password call runs with PasswordCredential(ProfileName, "alice", password), and the outcome is the same. A credential with a user name but a null password still goes down the password path, because only the user name decides. That keeps the branch narrow.

Four comments need updating to stay true. The header comment describes how Connect dials, the class summary says the profile is dialled with the node's user name and password, and the Connect summary lists what reports Error. The comment in the dial block about the credential's resource now belongs only to the password branch. Tests should cover four cases. A null credential must lead to ConnectProfileAsync and never to the password call. An empty user name must do the same. A populated credential must still use the password call with ProfileName as resource. A non-Ok result from the credential-less dial must set Error and throw with the "IKEv2 status: " message.

@@ -2,7 +2,8 @@
  * Every method finds the IKEv2 profile through Windows' VpnManagementAgent by the fixed
  * Ikev2ConnectionConfiguration.ProfileName, so Connect, Disconnect and GetStatus all act on the
  * same single profile. Connect first deletes any leftover profile, then adds the new one, then
- * dials it. A failure is kept in the failed and lastError fields. GetStatus reports Error while
+ * dials it, with the node's user name and password when it has them and without credentials
+ * otherwise. A failure is kept in the failed and lastError fields. GetStatus reports Error while
  * failed is set, whatever state Windows reports for the profile, until the next Connect or a
  * Disconnect clears the flag.
  */
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Connects through Windows' own IKEv2 client: the configuration's ProfileXML is added as a VPN
-/// profile and dialled with the node's user name and password; Disconnect removes the profile.
+/// profile and dialled with the node's user name and password, or without credentials when the
+/// node has no user name stored, so that a profile that authenticates by certificate or by its own
+/// EAP settings can connect; Disconnect removes the profile.
 /// </summary>
 public class Ikev2VpnConnectionManager : IVpnConnectionManager
 {
@@ -47,8 +50,9 @@
     }
 
     /// <summary>
-    /// Any other configuration type is ignored. A profile Windows refuses or a failed dial
-    /// reports Error and throws.
+    /// Any other configuration type is ignored. A node without a stored user name is dialled
+    /// without credentials. A profile Windows refuses or a failed dial, with or without
+    /// credentials, reports Error and throws.
     /// </summary>
     public async Task Connect(IConnectionConfiguration connectionConfiguration, string shortcutId)
     {
@@ -68,10 +72,20 @@
         if (result == VpnManagementErrorStatus.Ok)
         {
             var credential = credentialManager.GetNodeCredential(shortcutId);
-            // The profile just added is looked up again by its fixed name, and that same name is
-            // the credential's resource.
-            result = await agent.ConnectProfileWithPasswordCredentialAsync(await FindProfileAsync(),
-                new PasswordCredential(Ikev2ConnectionConfiguration.ProfileName, credential.UserName, credential.Password));
+            // The profile just added is looked up again by its fixed name.
+            var profile = await FindProfileAsync();
+            if (credential == null || string.IsNullOrEmpty(credential.UserName))
+            {
+                // No user name to offer: Windows dials the profile with whatever authentication
+                // its XML names, such as a machine certificate.
+                result = await agent.ConnectProfileAsync(profile);
+            }
+            else
+            {
+                // The profile's fixed name is also the credential's resource.
+                result = await agent.ConnectProfileWithPasswordCredentialAsync(profile,
+                    new PasswordCredential(Ikev2ConnectionConfiguration.ProfileName, credential.UserName, credential.Password));
+            }
         }
 
         // For example, if the add returns a status other than Ok, the dial is skipped and the
